SettingsManager can be long-lived, and its cached values can change underneath whoever has already read them: a repeated Initialize swaps in a fresh list, UpdateReceiptReasonings rewrites a value and ClearAllSettings empties everything. None of these tells anyone, so a screen that read a setting earlier keeps showing the old value unless it polls.

Let interested code find out when settings on an instance start to read differently, and which ones. The first load should not count as a change, and neither should a reload or update that leaves every value the same. Existing callers must keep working as they do.

The manager holds one cached list, `_settings`, and three operations alter what it answers. `Initialize` assigns the result of `repository.All()` to the field, `ClearAllSettings` calls `_settings.Clear()`, and `UpdateReceiptReasonings` sets `s.Value` when an entry was found. Each of them finishes silently. Code that read a setting a moment earlier has no means of learning that its copy is now out of date.

That matters because at least one instance lives long. The main view model keeps a manager in a static field and reads the username from it, while start-up code, the banner and the receipt helpers build their own managers and initialize them on the spot. The short-lived ones hardly need notification. The shared one does, since whatever is displayed from it probably outlives a settings reload.

I want an event on the manager, raised after the cache has changed and carrying the codes that now read differently. `SettingsChanged` with a small `SettingsChangedEventArgs` follows the ordinary .NET pattern, and a subscriber checks `Codes.Contains(...)` for the setting it cares about. A bare "something changed" signal would be less work, but every screen would then have to reread and compare everything it uses.

The tempting implementation is for each operation to state what it changed. That is easy for the receipt reasonings and hopeless for `Initialize`, which receives a whole new list and does not know what differs. So the comparison has to exist anyway, and once it does, all three operations can share it. One private method, `announceChanges`, keeps the rule for what counts as a change in a single place.

What should it compare against? Holding on to the old list reference and walking both lists looks natural, but it is unsafe. `Setting` objects are mutable, and a repository working over the same data context may well hand back the very same objects with refreshed values. Old and new would then be identical by the time I compare them. I still have to treat that as a possibility rather than a fact, but the design should not depend on it.

Instead I keep `_announcedValues`, a dictionary from code to value text copied at the last announcement. Strings are immutable, so later writes to a `Setting` cannot disturb it. It has a useful side effect: `getCompleteSetting` gives out the cached object itself, so a caller can assign its `Value` directly. Such a write raises nothing at that moment, but the next reload or update compares with the earlier copy and reports it.

The first load needs a decision. Before it runs, `_settings` is null and the LINQ lookups throw, so nobody can be holding a stale value. I therefore let a null `_announcedValues` mean "nothing loaded yet": the method records the values and returns. After `ClearAllSettings` the dictionary is empty rather than null, so a following `Initialize` does report the settings that come back, which is right because readers could have seen null in between.

Take a cache where `USERNAME` is "u" and `RECEIPT_REASONINGS` is "a", and call `UpdateReceiptReasonings("b")`. Today `s.Value` becomes "b" and the method returns with no outward sign. With the new code the value becomes "b" just the same, the comparison finds "a" against "b" for one code and equal text for the other, and subscribers receive a list holding only `RECEIPT_REASONINGS`. Repeating the call with "b" finds no difference and raises nothing.

Now take a second `Initialize` on that manager, where the table holds "v" for `USERNAME` and no longer has a `RECEIPT_REASONINGS` row. Today the field is simply replaced. With the new code the union of both key sets is examined: `USERNAME` goes from "u" to "v", and `RECEIPT_REASONINGS` goes from "b" to nothing, so both codes are reported. Walking only the new list would miss the vanished one, which is why I take the union.

An entry whose value is null and an entry that is absent both give null from a value lookup. I leave the result of `TryGetValue` unchecked so that the two compare as equal, and moving between them is not announced. Anyone using `getCompleteSetting` could tell them apart, but the event is about values, and I say so in its documentation. If two rows share a code, the copy keeps the first, which is probably what the lookups return as well.

Codes are compared as long and cast to `SettingsCode` only when reported. A row whose number has no enum member does not fail; it arrives as an unnamed enum value that no subscriber will be looking for. The list is wrapped with `AsReadOnly`, because all subscribers share one argument object and none of them should be able to change what the next one sees.

Order inside the method matters. The new copy is stored before the handler runs, and the cache itself is already updated, so a subscriber that rereads a setting gets the new value. A subscriber that triggers another update starts from a correct baseline and cannot announce the same difference for ever. An exception from a subscriber does reach whoever called `Initialize`, `ClearAllSettings` or the update method, which is normal for .NET events.

For existing callers nothing else moves. Without subscribers the only addition is one pass over the list to copy the values, plus a comparison on later calls. `ClearAllSettings` before `Initialize` still throws at `_settings.Clear()`, ahead of anything new, and an update with no loaded entry still does nothing. The event belongs to one instance, though: a manager created elsewhere will not raise it on the shared one, and I do not try to connect them.

Tests should pin down that the first `Initialize` is silent, that a reload with equal values is silent, and that a reload with one altered, one added and one missing row names exactly those three codes. They should also cover a reload that returns the same `Setting` objects with altered values, since that is the case a simpler comparison gets wrong. Finally, clearing should report every code that had a value, and a handler reading `getSetting` should already see the new text.

@@ -6,8 +6,10 @@
  * two public lookups: getSetting(SettingsCode) reads any code directly, while
  * getSetting(SETTINGS_KIND) goes through a switch to a private getter for each setting.
  * getCompleteSetting returns the whole cached Setting, and UpdateReceiptReasonings and
- * ClearAllSettings change the cached list in place.
+ * ClearAllSettings change the cached list in place. SettingsChanged tells subscribers which codes
+ * read differently after a reload, an update or a clear.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,26 @@
 
 namespace eDoctor.Common
 {
+    /// <summary>
+    /// Tells the subscribers of SettingsManager.SettingsChanged which settings changed.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The codes whose value is different now. Read-only and never empty.
+        /// </summary>
+        public IList<SettingsCode> Codes { get; private set; }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="codes">The codes whose value changed</param>
+        public SettingsChangedEventArgs(IList<SettingsCode> codes)
+        {
+            Codes = codes;
+        }
+    }
+
     /// <summary>
     /// Loads and caches all settings. Usefull in order to not open the DB
     /// when we want to retrieve a setting value.
@@ -26,6 +48,19 @@
         /// Caches all the settings loaded by the dataContext
         /// </summary>
         private IList<Setting> _settings;
+
+        /// <summary>
+        /// The value of each code when changes were last announced, or null before the first load.
+        /// Holds copies of the texts, because the Setting objects themselves can be modified.
+        /// </summary>
+        private Dictionary<long, string> _announcedValues;
+
+        /// <summary>
+        /// Raised after Initialize, UpdateReceiptReasonings or ClearAllSettings, when at least one
+        /// setting has a different value than before. The first load does not raise it. A missing
+        /// setting and one with a null value count as the same. Only this instance is covered.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
 
         /// <summary>
         /// Ctor
@@ -48,6 +83,10 @@
             // runs, _settings is null: the LINQ lookups then throw ArgumentNullException, while
             // getCompleteSetting returns null.
             _settings = repository.All();
+
+            // On the first load this only records the values; on a reload it reports the codes
+            // that were altered, added or removed since the last announcement.
+            announceChanges();
         }
 
         /// <summary>
@@ -61,6 +100,9 @@
             // again. Called before Initialize, this throws NullReferenceException because
             // _settings is still null.
             _settings.Clear();
+
+            // Every setting that had a value now reads as null, so all of them are reported.
+            announceChanges();
         }
 
         /// <summary>
@@ -625,7 +667,62 @@
             // of RECEIPT_REASONINGS keep returning null. The method itself makes no repository
             // call, so only the cached value changes.
             if (s != null)
+            {
                 s.Value = serializedString;
+                announceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached values with those of the last announcement and raises
+        /// SettingsChanged with the codes that differ, if there are any.
+        /// </summary>
+        private void announceChanges()
+        {
+            Dictionary<long, string> previous = _announcedValues;
+            Dictionary<long, string> current = copyCurrentValues();
+
+            // Stored before the event is raised, so that a subscriber which changes a setting
+            // is compared with the values it has just been told about.
+            _announcedValues = current;
+
+            // First load: nobody can have read an older value.
+            if (previous == null) return;
+
+            var changed = new List<SettingsCode>();
+            // The union also covers the codes that exist on only one of the two sides.
+            foreach (long code in previous.Keys.Union(current.Keys))
+            {
+                // A code that is not found leaves null here, just as a lookup would return.
+                string oldValue;
+                string newValue;
+                previous.TryGetValue(code, out oldValue);
+                current.TryGetValue(code, out newValue);
+
+                if (oldValue != newValue)
+                    changed.Add((SettingsCode)code);
+            }
+
+            if (changed.Count == 0) return;
+
+            EventHandler<SettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler != null)
+                handler(this, new SettingsChangedEventArgs(changed.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// Copies the cached values by code. The first entry of a code wins, as in the lookups.
+        /// </summary>
+        private Dictionary<long, string> copyCurrentValues()
+        {
+            var values = new Dictionary<long, string>();
+            foreach (Setting s in _settings)
+            {
+                long code = (long)s.Code;
+                if (!values.ContainsKey(code))
+                    values.Add(code, s.Value);
+            }
+            return values;
         }
     }
 }
